The F81T business layer offers to insert a single record and to look one up, but neither works. InsertF81T always answers false and stores nothing, and DetailF81T always answers null, even for a record that is there. The only working write makes the caller say whether each record already exists.

Please make both do what their names promise, with an insert refusing a record that is already stored. Screens should also be able to save all lines of one KDAT number and UtiwakeID together, new and existing mixed, without tracking which is which. Existing reads and updates must behave as before.

Two of the public entry points here are empty promises. InsertF81T consists of a bare return false, and DetailF81T consists of a bare return null. Both compile and take sensible arguments, so a screen can call them and draw the wrong conclusion: that the insert was refused, or that the record does not exist. A caller has no way to tell "not implemented" from a genuine answer, which is worse than having no method at all.

The one write path that works is UpdateF81T, and it pushes a question onto its caller. The header says a record goes to SetF81T together with a flag the caller supplies. The dialog that edits these lines reads them with GetData and then passes lstF81TData[i] and bRectExist to UpdateF81T. The screen therefore has to know whether a record is stored, although the business layer can find that out from the same read.

The key is already implied. The read is keyed by KDAT number and UtiwakeID, and DetailF81T takes those two plus nKubun and nLineNo. So within one read, Kubun and line number together identify a record. Line number alone is not enough, because the signature treats line 1 of Kubun 1 and line 1 of Kubun 2 as different records. I want that rule written once, in a private FindF81T that walks a list and returns the first match or null, and stated in the header comment, so that lookup, insert and group save cannot drift apart.

With that helper, DetailF81T becomes a GetData call followed by FindF81T. A dedicated single-row query in the data layer would fetch less, but it would mean a second place that turns rows into objects, and GetData already does that work. The rows under one KDAT number and UtiwakeID are probably few, since the line number is handled as a small value, so searching the list in memory is reasonable.

Take KDAT number 5 and UtiwakeID 3, with lines 1 and 2 stored under Kubun 1. Today DetailF81T(5, 3, 1, 2) gives null, exactly as DetailF81T(5, 3, 1, 9) does. With the lookup in place the first call gives the stored object for line 2 and the second still gives null, so null finally means "not stored". The parameters are int while the record's own fields are probably bytes; the comparison widens, so asking for line 300 simply matches nothing and does not throw.

InsertF81T asks DetailF81T first. If the record is there it answers false and leaves it alone; otherwise it calls SetF81T with false and answers true. In the same example, inserting Kubun 1 line 3 returns false today and nothing is stored. Afterwards it is handed to SetF81T as a record that does not exist yet, and the result is true. Inserting line 2 returns false both before and after, but afterwards that false carries a reason. I prefer the refusal to a silent overwrite, because a caller who wants to overwrite already has UpdateF81T.

All of this rests on false meaning "not stored yet" to SetF81T. The parameter name and the way the dialog uses its own flag point that way, but it still has to be checked in SetF81T before this goes in. If SetF81T treated the flag differently, the new writes would have to follow it. UpdateF81T itself keeps its signature and its behaviour; only its summary changes, to say that the caller is the one who states existence.

For a whole set of lines I add SaveListF81T, which takes the KDAT number, the UtiwakeID and the list. Looping over InsertF81T and falling back to UpdateF81T would also work, but it would read the same rows again for every record. Reading once and deciding each record's flag from that list is simpler to follow and asks the database one question. I leave the dialog on its present calls; moving it over is a separate decision, and nothing forces it.

Passing the key separately creates a possible mismatch: a record in the list may carry another KDAT number or UtiwakeID. Comparing it with rows read for the wrong key would yield a wrong flag. So every record is checked before anything is written, and one stray record makes the whole call answer false with nothing stored. I choose false over an exception because that is how InsertF81T reports a refusal too. An empty list passes the check, writes nothing and answers true.

The subtler case is a list that holds the same Kubun and line number twice. If line 3 is new and appears twice, a decision based only on the initial read would send both to SetF81T with false, and the second would be a duplicate insert. To avoid that, each newly written record joins the in-memory list, so the flags come out as false and then true, and the later values are the ones sent last. A list of lines 2 and 3, with only line 2 stored, gives true and then false.

There are limits I accept. A stored line that is missing from the list stays stored, because saving is not deleting, and deletion is outside this work. Nothing here opens a transaction, so if SetF81T throws halfway, the records written before it probably remain, just as with a loop of single updates. The existence check and the write are also separate steps, so two users adding the same line at once could both pass the check. Callers of InsertF81T should know as well that it now reads the data, that errors from the data layer reach them, and that a null argument now throws where it used to yield false.

Tests should pin down that DetailF81T distinguishes equal line numbers under different Kubun values and returns null for an absent one. For InsertF81T, a new record should be readable afterwards, and an existing one should give false with its amount unchanged. For the group save I would cover a mixed list, a repeated new line, an empty list, and a list whose last record has a foreign key, where the earlier records must not have been written.

@@ -1,6 +1,8 @@
 /*
  * Reads F81T rows through the F81T type's own static GetF81TData and turns each one into an F81T
- * object. It writes a record back through F81T.SetF81T, together with a flag the caller supplies.
+ * object. It writes a record back through F81T.SetF81T, together with a flag that says whether the
+ * record exists: UpdateF81T takes it from the caller, InsertF81T and SaveListF81T work it out.
+ * Within one KDAT number and UtiwakeID a record is identified by its Kubun and line number.
  * The read is keyed by KDAT number and UtiwakeID, and the rows hold a line number, a Kubun byte, a
  * date number and an amount.
  */
@@ -48,25 +50,49 @@
             return findListF81T;
         }
 
+        /// <summary>
+        /// Find one record by Kubun and line number
+        /// </summary>
+        /// <param name="listF81T"></param>
+        /// <param name="nKubun"></param>
+        /// <param name="nLineNo"></param>
+        /// <returns>The first match, or null if there is none</returns>
+        private static AccOpt8DAL.F81T FindF81T(List<AccOpt8DAL.F81T> listF81T, int nKubun, int nLineNo)
+        {
+            foreach (AccOpt8DAL.F81T f81T in listF81T)
+            {
+                if (f81T.F81T_Kubun == nKubun && f81T.F81T_LineNo == nLineNo)
+                {
+                    return f81T;
+                }
+            }
+            return null;
+        }
+
         #endregion
 
         #region Insert
 
         /// <summary>
-        /// Insert
+        /// Insert a record that is not stored yet
         /// </summary>
-        /// <param name="F81T"></param>
-        /// <returns></returns>
+        /// <param name="f81T"></param>
+        /// <returns>false if the record already exists; nothing is written then</returns>
         public static bool InsertF81T(AccOpt8DAL.F81T f81T)
         {
-            return false;
+            if (DetailF81T(f81T.F81T_KDAT_No, f81T.F81T_KUIT_UtiwakeID, f81T.F81T_Kubun, f81T.F81T_LineNo) != null)
+            {
+                return false;
+            }
+            AccOpt8DAL.F81T.SetF81T(f81T, false);
+            return true;
         }
 
         #endregion
 
         #region Update
         /// <summary>
-        /// Update
+        /// Update, with the caller stating whether the record already exists
         /// </summary>
         /// <param name="F81T"></param>
         /// <returns></returns>
@@ -75,6 +101,41 @@
             // bRecExist is passed to SetF81T unchanged, and true is returned once SetF81T returns
             // without throwing.
             AccOpt8DAL.F81T.SetF81T(f81T, bRecExist);
+            return true;
+        }
+
+        #endregion
+
+        #region Save
+        /// <summary>
+        /// Save records of one KDAT number and UtiwakeID, new and existing ones together
+        /// </summary>
+        /// <param name="nKDATNo"></param>
+        /// <param name="nUtiwakeID"></param>
+        /// <param name="listF81T"></param>
+        /// <returns>false if a record belongs to another key; nothing is written then</returns>
+        public static bool SaveListF81T(int nKDATNo, int nUtiwakeID, List<AccOpt8DAL.F81T> listF81T)
+        {
+            // Every key is checked before the first write.
+            foreach (AccOpt8DAL.F81T f81T in listF81T)
+            {
+                if (f81T.F81T_KDAT_No != nKDATNo || f81T.F81T_KUIT_UtiwakeID != nUtiwakeID)
+                {
+                    return false;
+                }
+            }
+
+            List<AccOpt8DAL.F81T> storedListF81T = GetData(nKDATNo, nUtiwakeID);
+            foreach (AccOpt8DAL.F81T f81T in listF81T)
+            {
+                bool bRecExist = FindF81T(storedListF81T, f81T.F81T_Kubun, f81T.F81T_LineNo) != null;
+                AccOpt8DAL.F81T.SetF81T(f81T, bRecExist);
+                if (!bRecExist)
+                {
+                    // A later record with the same Kubun and line number must update this one.
+                    storedListF81T.Add(f81T);
+                }
+            }
             return true;
         }
 
@@ -97,7 +158,7 @@
         #region Detail
 
         /// <summary>
-        /// Detail
+        /// Detail of one record, or null if it is not stored
         /// </summary>
         /// <param name="nKDAT_No"></param>
         /// <param name="nKUIT_UtiwakeID"></param>
@@ -106,7 +167,7 @@
         /// <returns></returns>
         public static AccOpt8DAL.F81T DetailF81T(int nKDAT_No, int nKUIT_UtiwakeID, int nKubun, int nLineNo)
         {
-            return null;
+            return FindF81T(GetData(nKDAT_No, nKUIT_UtiwakeID), nKubun, nLineNo);
         }
 
 
